The item blacklist only works in one direction. Players can keep more items away from enemies, but they cannot let enemies roll an item that the game, or this list, already excludes. Someone who wants an enemy to have a specific item has to edit game data by hand.

We want a second comma-separated list of items that enemies are allowed to roll. It should accept names the same way the existing list does. It should win when an item appears in both lists, and it should still work when the additional blacklist is turned off.

Today `Apply` runs once on `RoR2Application.onLoad`. It returns straight away unless `enabled` is set. Otherwise it splits the `items` string on commas, trims each entry and resolves it with `FindItem`. It uses a `changed` set to skip entries that resolve to an item already handled. For every new item it copies `def.tags` into a list and appends `ItemTag.AIBlacklist` if the tag is missing. It then writes the array back. Nothing in this class can take the tag away. An item the game ships with `AIBlacklist` can never reach enemies through this mod. Deleting an entry from `items` only stops the mod adding the tag. It does not remove a tag the game put there.

The natural fix is an allow list next to the blacklist. Its entries are matched exactly like the existing ones: an exact catalog name first, then letters-and-digits matching against internal and localized names. This keeps the mental model simple. Players already know how to write entries for the first list, and the second list reads the same way. I bind it in the same section with `ConfigManager.Bind` and an empty default. An empty list resolves to no items, so a fresh config behaves exactly as before.

The parsing loop inside `Apply` is the part both lists need, so I move it into a helper that takes the raw string and returns a `HashSet<ItemIndex>`. The set takes over the job of `changed`: an item written by both display and internal name still counts once, and unresolved names are still ignored. I move the tag mutation into a second helper. It takes the index and whether the item should end up blacklisted. The tag array is still copied into a `List<ItemTag>`, changed and written back with `ToArray`, so the existing replace-with-a-copy behaviour stays. Removal uses `RemoveAll`, so it also clears a duplicated tag if the array ever holds the same tag twice. The early return compares `tags.Contains(ItemTag.AIBlacklist)` with the desired state, so nothing is rewritten when the item is already where it should be. That matches the old `continue` when the tag was present.

I considered making the allow list hang off `enabled` as well. That would be wrong for the main use case. Someone who only wants to un-blacklist an item the game excludes should not have to switch on, or empty out, the eleven-item default list to do it. So `enabled` now gates only the blacklist pass, and the allow pass always runs. It is a no-op when its string is empty or resolves to nothing. The description of "Enable Additional Blacklist" still says existing game restrictions remain in place, which is still true of that setting alone. The new setting's description spells out that it overrides them.

Precedence needs a decision, because an item can sit in both lists. If the blacklist pass ran first and the allow pass second, the allow list would win anyway, since it removes the tag last. I also skip allowed items in the blacklist pass. Then the intent is explicit rather than an accident of order, and a blacklisted-then-allowed item's tag array is not rewritten twice. The allow set is resolved first for this reason. The allow list also wins over tags the game itself set, which is the whole point. The risk is that a player allows an item the game excluded because enemies handle it badly. That is a conscious choice made by typing its name, and the setting's description says so.

Take the default config with "Allowed Items" set to "Tougher Times". Under the present lines, Tougher Times resolves through `FindItem` and gains `AIBlacklist` along with the other ten defaults. There is no way to keep it out short of editing `items`. Under the new lines, Tougher Times sits in the allowed set. The blacklist pass skips it and the allow pass finds no tag to remove, so its tags stay untouched. The other ten defaults are tagged as before.

Second example: `enabled` is false and "Allowed Items" names an item the game already tags with `AIBlacklist`. Today `Apply` returns at its first line and the tag stays. After the change, the blacklist pass is skipped, the allow pass resolves the name and `SetBlacklisted(index, false)` strips the tag. The item can then appear in Evolution, Void Fields or Simulacrum rolls.

Edge cases stay as today. Blank entries and trailing commas are skipped by the `Length == 0` check. A null config string is treated as empty. An index whose `ItemDef` is missing is skipped. Entries that match nothing return `ItemIndex.None` and are dropped. The special-casing of Tesla Coil and Shield Booster in `FindItem` applies to both lists, because both go through the same resolver. Order within a list no longer matters, since each pass works on a set and each item's final state depends only on which lists contain it.

The header comment currently says the class adds the tag and replaces the array with a copy that includes it. That becomes incomplete, so I reword it to cover the allow list and the removal. The `onLoad` comment in `Init` stays accurate, since both lists are still resolved at that point and restart is still required.

A test should pin down a few cases. An item in both lists ends up without `AIBlacklist`. An allowed item loses a tag it started with, even with `enabled` false. The default config with an empty allow list produces the same tag arrays as before. An item written twice under different names in the allow list is processed once without error.

@@ -1,8 +1,10 @@
 /*
  * Adds the AIBlacklist tag to configured items once the game has loaded, so enemy item rolls skip
- * them. Each comma-separated entry is resolved by FindItem. It tries an exact catalog name first,
- * then compares letters and digits against internal names and localized display names. The item's
- * tag array is replaced with a copy that includes the new tag.
+ * them, and removes it from items on the allowed list so enemies may roll them again, even when the
+ * game itself excludes them. Each comma-separated entry in either list is resolved by FindItem. It
+ * tries an exact catalog name first, then compares letters and digits against internal names and
+ * localized display names. An item on both lists is treated as allowed. The item's tag array is
+ * replaced with a copy that includes or drops the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
             " Shield Booster, Tesla Coil, N'kuhana's Opinion, Frost Relic, Spare Drone Parts, Empathy Cores";
         private static ConfigEntry<bool> enabled = null!;
         private static ConfigEntry<string> items = null!;
+        private static ConfigEntry<string> allowedItems = null!;
 
         internal static void Init()
         {
             enabled = ConfigManager.BindBool(Section, "Enable Additional Blacklist", true, "Keep the listed items out of enemy item rolls. Existing game restrictions remain in place. Restart to apply.");
             items = ConfigManager.Bind(Section, "Additional Blacklisted Items", DefaultItems,
                 "Comma-separated item names or internal names. Applies to enemy item rolls such as Evolution, Void Fields and Simulacrum. Restart to apply.");
+            allowedItems = ConfigManager.Bind(Section, "Allowed Items", "",
+                "Comma-separated item names or internal names that enemies may roll even when the game or the list above blacklists them. Takes precedence over the list above and applies even when the additional blacklist is disabled. Restart to apply.");
             // Deferred to onLoad so the item catalog and language strings are populated before
             // lookup; tags are changed only at that point, hence the restart note.
             RoR2Application.onLoad += Apply;
@@ -35,22 +40,44 @@
 
         private static void Apply()
         {
-            if (!ConfigManager.Get<bool>(enabled)) return;
-            HashSet<ItemIndex> changed = new HashSet<ItemIndex>();
-            foreach (string item in (ConfigManager.Get<string>(items) ?? "").Split(','))
+            HashSet<ItemIndex> allowed = ResolveItems(ConfigManager.Get<string>(allowedItems));
+            if (ConfigManager.Get<bool>(enabled))
+            {
+                foreach (ItemIndex index in ResolveItems(ConfigManager.Get<string>(items)))
+                {
+                    // Allowed items win over the blacklist, so an item named in both lists is
+                    // never tagged here only to be untagged below.
+                    if (!allowed.Contains(index)) SetBlacklisted(index, true);
+                }
+            }
+            // Runs regardless of the enable setting so items the game excludes can be allowed
+            // on their own; an empty list changes nothing.
+            foreach (ItemIndex index in allowed) SetBlacklisted(index, false);
+        }
+
+        private static HashSet<ItemIndex> ResolveItems(string? list)
+        {
+            HashSet<ItemIndex> result = new HashSet<ItemIndex>();
+            foreach (string item in (list ?? "").Split(','))
             {
                 string name = item.Trim();
                 if (name.Length == 0) continue;
                 ItemIndex index = FindItem(name);
-                // Unresolved names are ignored, and changed skips entries that resolve to an item
-                // already handled, such as one written by both display and internal name.
-                if (index == ItemIndex.None || !changed.Add(index)) continue;
-                ItemDef? def = ItemCatalog.GetItemDef(index); if (!def) continue;
-                List<ItemTag> tags = new List<ItemTag>(def.tags ?? Array.Empty<ItemTag>());
-                if (tags.Contains(ItemTag.AIBlacklist)) continue;
-                tags.Add(ItemTag.AIBlacklist);
-                def.tags = tags.ToArray();
+                // Unresolved names are ignored, and the set drops entries that resolve to an item
+                // already listed, such as one written by both display and internal name.
+                if (index != ItemIndex.None) result.Add(index);
             }
+            return result;
+        }
+
+        private static void SetBlacklisted(ItemIndex index, bool blacklisted)
+        {
+            ItemDef? def = ItemCatalog.GetItemDef(index); if (!def) return;
+            List<ItemTag> tags = new List<ItemTag>(def.tags ?? Array.Empty<ItemTag>());
+            if (tags.Contains(ItemTag.AIBlacklist) == blacklisted) return;
+            if (blacklisted) tags.Add(ItemTag.AIBlacklist);
+            else tags.RemoveAll(tag => tag == ItemTag.AIBlacklist);
+            def.tags = tags.ToArray();
         }
 
         private static ItemIndex FindItem(string name)
